Header detection in the log format configuration only works when the header text is written exactly as expected. A header such as "Date, Time, Originator, ..." (spaces after the commas), a lowercase "date,time,...", or a line still carrying a trailing carriage return produces -1 for most columns or is not recognised as a header at all. Files that come from other tools or editors then get a broken or empty layout even though every column is named. Header column names should be matched regardless of letter case and surrounding whitespace, so these headers give the same positions as a tidy one.

Today `Detect` treats a line as a header only when `lineSplit[0] == "Date"`, which is an exact ordinal comparison. It then finds each column with `lineSplit.IndexOf("Time")`, `IndexOf("Severity")` and so on. `IList<string>.IndexOf` uses the default string equality, which is also exact. So the header is only understood when every name is spelled with this exact casing and the fields hold no stray characters. Because the line is split on commas alone, any space after a comma stays attached to the next field.

Take the header "Date, Time, Originator, ClassName, Severity, ProcessId, ThreadId, Message". The first field is "Date", so the header branch runs and NumberOfFields is 8. But the later fields are " Time", " Severity", " Message", so Time, Originator, ClassName, Severity, ProcessId, ThreadId and Message all come out as -1. Only Date is 0. That configuration looks valid and is worse than Empty, because a reader would trust it. The lowercase header "date,time,originator,classname,severity,processid,threadid,message" fails the first check entirely. It falls through to the enum checks on "severity", which parse as neither Audience nor Severity with the case-sensitive `TryParse`, so the result is the shared Empty instance. A header whose last field is "Message\r" because the line kept its carriage return gives Message -1.

What I want is for header names to compare case-insensitively after trimming whitespace, for both the "is this a header" test and every column lookup. I'll add two private static helpers. `IsColumnName` trims the field and compares it to the expected name with `System.StringComparison.OrdinalIgnoreCase`. `FindColumn` walks the list and returns the first index whose field matches, or -1. The header test becomes `IsColumnName(lineSplit[0], "Date")`, and each `IndexOf` call becomes `FindColumn(lineSplit, ...)`. Returning the first match keeps the present `IndexOf` behaviour when a name appears twice. Returning -1 on no match keeps the contract the comment describes for missing columns such as Audience. `string.Trim()` strips the carriage return along with spaces and tabs, so the "\r" case is covered without special handling. I write `System.StringComparison` fully qualified, the same way the file already writes `System.Enum`, so no new using directive is needed.

I considered normalising the whole list first, trimming every entry into a new list and then keeping `IndexOf`. That copies the line just to probe it, and it still would not handle case unless I also lowered every string. A small lookup helper states the rule once and is used the same way for the header test and the column indices. I also considered making the data-line enum checks case-insensitive. That changes how existing data lines are classified. Audience is tested before Severity, so a looser match could move a line from one layout to the other, and that is outside this request. `Enum.TryParse` already ignores surrounding whitespace, so data lines with padded values need nothing extra. Those two branches stay as they are.

Nothing changes for headers that already work. For "Date,Time,Originator,ClassName,Severity,ProcessId,ThreadId,Message" every field equals its name exactly, so `FindColumn` returns the same indices `IndexOf` did: Audience -1, Severity 4, Message 7, NumberOfFields 8. Lines with fewer than eight fields still return Empty before any header logic runs, so "Date,Time,Severity,Message" is still the Empty instance. NumberOfFields is still `lineSplit.Count`.

The padded example now gives Time 1, Originator 2, ClassName 3, Audience -1, Severity 4, ProcessId 5, ThreadId 6, Message 7. The lowercase example is recognised as a header and gets the same positions. A data line whose first field is a real date such as "2020-01-01" still cannot match "Date" after trimming, so the header branch does not swallow data lines. Split never yields null entries, but `IsColumnName` returns false for null anyway, since `IndexOf` tolerated nulls and the helper should not throw where it used to return -1.

The file's opening comment says a header line "starting with "Date"" gives positions by name. I'll extend it to say names match ignoring case and surrounding whitespace. I'll also extend the comment above the header branch so it stays accurate about how lookups work.

Tests should pin down several cases. The padded header should map Severity to 4 and Message to 7. A lowercase header should be recognised rather than returning Empty. A header ending in "Message\r" should put Message at 7. A padded header without Audience should still report Audience as -1. The existing assertions for the exact header and the short line should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Works out which column holds each log field from a single line split on commas. A header line
- * starting with "Date" gives the positions by name. Otherwise the value in column 4 decides
- * between a nine-field layout that includes Audience and an eight-field layout without it.
+ * starting with "Date" gives the positions by name; header names match ignoring letter case and
+ * surrounding whitespace. Otherwise the value in column 4 decides between a nine-field layout
+ * that includes Audience and an eight-field layout without it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,23 +32,24 @@
                 return Empty<FileFormatConfiguration>.Instance;
             }
 
-            // Each index is looked up by header text, so a missing column gives -1. For example,
-            // the header Date,Time,Originator,ClassName,Severity,ProcessId,ThreadId,Message yields
-            // Audience -1, Severity 4 and NumberOfFields 8.
-            if (lineSplit[0] == "Date")
+            // Each index is looked up by header text, so a missing column gives -1. Names match
+            // ignoring case and surrounding whitespace, so "date, time" works like "Date,Time".
+            // For example, the header Date,Time,Originator,ClassName,Severity,ProcessId,ThreadId,
+            // Message yields Audience -1, Severity 4 and NumberOfFields 8.
+            if (IsColumnName(lineSplit[0], "Date"))
             {
                 return new FileFormatConfiguration
                 {
                     NumberOfFields = lineSplit.Count,
-                    Date = lineSplit.IndexOf("Date"),
-                    Time = lineSplit.IndexOf("Time"),
-                    Originator = lineSplit.IndexOf("Originator"),
-                    ClassName = lineSplit.IndexOf("ClassName"),
-                    Audience = lineSplit.IndexOf("Audience"),
-                    Severity = lineSplit.IndexOf("Severity"),
-                    ProcessId = lineSplit.IndexOf("ProcessId"),
-                    ThreadId = lineSplit.IndexOf("ThreadId"),
-                    Message = lineSplit.IndexOf("Message"),
+                    Date = FindColumn(lineSplit, "Date"),
+                    Time = FindColumn(lineSplit, "Time"),
+                    Originator = FindColumn(lineSplit, "Originator"),
+                    ClassName = FindColumn(lineSplit, "ClassName"),
+                    Audience = FindColumn(lineSplit, "Audience"),
+                    Severity = FindColumn(lineSplit, "Severity"),
+                    ProcessId = FindColumn(lineSplit, "ProcessId"),
+                    ThreadId = FindColumn(lineSplit, "ThreadId"),
+                    Message = FindColumn(lineSplit, "Message"),
                 };
             }
 
@@ -93,5 +95,26 @@
             // When column 4 holds neither kind of value, no layout is known.
             return Empty<FileFormatConfiguration>.Instance;
         }
+
+        // Returns the first column whose header text matches the name, or -1 when none does.
+        private static int FindColumn(IList<string> lineSplit, string name)
+        {
+            for (int i = 0; i < lineSplit.Count; i++)
+            {
+                if (IsColumnName(lineSplit[i], name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Header names compare without regard to letter case or surrounding whitespace.
+        private static bool IsColumnName(string field, string name)
+        {
+            return field != null
+                && string.Equals(field.Trim(), name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
